A HART record that fails with a communication error (response code with bit 0x80 set) is reported to the views as CommunicationError after a single try. A read page or a sequence then depends on a view sending ForceExecute, or it simply gives up. On a noisy loop, one lost frame is common and usually goes away on the next try.

The DTM's configuration should say, per record or once for all records around them, how many times such a failure is retried and how long to wait before each new attempt. Code should also be able to change this at run time. Views should only learn the final outcome. Without these settings, behaviour must stay exactly as it is.

Today `ExecuteRecord` builds the value dictionary and asks the device once through `_objDevice.Execute`. If the device is not connected, it puts in the synthetic response `{ Command, 0x80, 0 }` instead. It then sets the shadows on code 0, works out the state and reports it through `SetState`. The only way to repeat a record is for a view to set `Action` to `ForceExecute` while it is notified. So a transient transmission fault on the wire reaches every view as CommunicationError.

Each view that cares must then build its own retry policy, or the whole sequence or page ends with a failure that one more frame would have avoided. `ExecuteRecord` serves `Run` for sequences and `ExecutePage`, and through it `fncReadPage`, `fncWritePage` and `ReadItems`. One fix here therefore covers all four ways the device is reached.

The view round trip through `ForceExecute` is the wrong place for routine retries. It notifies every registered view on each failed attempt, so displays flicker through error states. It also needs view code per record.

A loop around the single `Execute` call, before anything is reported, keeps the view protocol as it is. `ForceExecute` keeps its meaning, and each forced pass simply gets its own retries.

What to retry follows from how the state is computed. Only a response with bit 0x80 set is a CommunicationError. A nonzero code below 128 is IntegrityCheckError: the device answered and rejected the command, and sending it again would give the same answer.

A disconnected device must not be retried either. No frame was sent, and the synthetic 0x80 response would just be produced again. So the new transfer step returns at once when `IsConnected` is false, and it checks this on every attempt.

Each attempt gets a fresh value dictionary. A failed read may have left partial values in the old one, and a write should send the current values again. Only the dictionary of the last attempt goes on to the shadow update.

The settings belong in the configuration file. That file already defines each record's `Command`, `Write` and `Items`, and it is the DTM's own description of its device. I read two optional attributes, `Retries` and `RetryDelay`. The delay is in milliseconds, because the device may need a moment, for example when it is busy.

To avoid repeating the same numbers on every record, a record without an attribute takes it from its parent element. A missing attribute on both gives 0. Zero retries means one attempt, which is exactly today's behaviour, so existing configuration files and the tests that build the manager from a device and a dataset path are unaffected.

Values are read with the invariant culture, as `Command` already is. A malformed value fails `int.Parse` the same way a malformed `Command` does today. A negative value raises a FormatException naming the attribute and the record, so a broken configuration fails loudly instead of being silently clamped.

The wait uses `Thread.Sleep`, which needs `System.Threading` imported. The records already run synchronously on the caller's thread, as the class summary says, so blocking there between attempts fits the existing model. With the default delay of 0 no sleep happens at all.

Run-time control gets `SetRecordRetries`, next to `SetRecordAction` and in the same style. It looks the record up by name and throws for an unknown one, just as the neighbouring accessors do. It refuses negative numbers with ArgumentOutOfRangeException. The record manager, which already goes through `GetRecordResponse` and `SetRecordAction`, can probably use it later. Nothing existing has to call it.

Some examples. Take a read record with `Retries="2"` whose device answers 0x80, 0x80 and then 0. Today the first 0x80 ends the pass as CommunicationError, with one device call and no shadows set. With the new code the device is called three times, `Response[1]` ends at 0, the shadows are filled and the views see a single Success. If the device answers 0x80 four times, the views see CommunicationError after three calls, as a final result, and `Response` holds the last answer. A response code of 5 gives IntegrityCheckError after one call in both cases, and a disconnected device still makes no call at all.

I leave out the cancel flag. `_blnCancelRequest` is only reset at the start of `Run`, so it can still be true during a later `ExecutePage`. Views are also not notified between attempts, so nothing could set it mid-retry. The doc comments of `ExecuteRecord` and the class summary need to mention retries.

Tests should use a device stub that fails a set number of times. They should pin down the device call count for several `Retries` values and check that integrity errors and a disconnected device are never retried. They should check that a parent attribute is inherited and overridden by the record's own, and that views get exactly one state notification per pass. A negative attribute should fail construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace DRAVEVIO.DTM500.Library
@@ -11,7 +12,8 @@
     /// shadow value (the device side), the previous value and the views registered on them.
     /// Sequences and records are items too; their value is their state. Which records and
     /// sequences exist, and the types of items, comes from the DTM's configuration file. The
-    /// records run synchronously on the caller's thread against the device.
+    /// records run synchronously on the caller's thread against the device; a record whose
+    /// configuration allows it tries a communication error again before its views learn of it.
     /// </summary>
     public class AppletItemManager : IAppletItemManager, ISequence
     {
@@ -45,6 +47,10 @@
             public string[] Items;
             public int[] Response = new int[3];
             public RecordState Action;
+            // How often a communication error is tried again, and the milliseconds to wait
+            // before each new attempt.
+            public int Retries;
+            public int RetryDelay;
         }
 
         private readonly Dictionary<string, Item> _objItems = new Dictionary<string, Item>();
@@ -81,6 +87,8 @@
                 record.Name = element.GetAttribute("Name");
                 record.Command = int.Parse(element.GetAttribute("Command"), CultureInfo.InvariantCulture);
                 record.Write = element.GetAttribute("Write") == "true";
+                record.Retries = CountOf(element, "Retries");
+                record.RetryDelay = CountOf(element, "RetryDelay");
                 record.Items = element.GetAttribute("Items").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 _objRecords[record.Name] = record;
                 Define(record.Name, typeof(int));
@@ -154,6 +162,23 @@
                 case "string": return typeof(string);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// A whole number given by the record's attribute, else by the same attribute of the
+        /// element around the records, else 0. A negative number is refused.
+        /// </summary>
+        private static int CountOf(XmlElement element, string attribute)
+        {
+            XmlElement parent = element.ParentNode as XmlElement;
+            string text = element.HasAttribute(attribute) ? element.GetAttribute(attribute)
+                : parent != null && parent.HasAttribute(attribute) ? parent.GetAttribute(attribute) : null;
+            if (text == null)
+                return 0;
+            int count = int.Parse(text, CultureInfo.InvariantCulture);
+            if (count < 0)
+                throw new FormatException("The attribute " + attribute + " of the record " + element.GetAttribute("Name") + " is negative.");
+            return count;
         }
 
         private Item ItemOf(int itemHandle)
@@ -714,7 +739,9 @@
 
         /// <summary>
         /// Executes a record on the device while the device is connected. A read fills the
-        /// shadow values; a write sends the current values and, on success, sets the shadows. The
+        /// shadow values; a write sends the current values and, on success, sets the shadows. A
+        /// communication error is tried again as often as the record's retries allow, waiting the
+        /// retry delay before each new attempt; the views only learn of the last attempt. The
         /// record state (Success for code 0, IntegrityCheckError below 128, else
         /// CommunicationError) goes to the views, whose DoAction decides: Success goes on,
         /// ForceExecute runs the record again, anything else ends the sequence.
@@ -723,10 +750,7 @@
         {
             while (true)
             {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                foreach (string name in record.Items)
-                    values.Add(name, record.Write ? _objItems[name].Value : null);
-                record.Response = IsConnected ? _objDevice.Execute(record.Command, record.Write, values) : new[] { record.Command, 0x80, 0 };
+                Dictionary<string, object> values = Transfer(record);
                 if (record.Response[1] == 0)
                     foreach (KeyValuePair<string, object> pair in values)
                         SetValue(_objItems[pair.Key], pair.Value, true);
@@ -754,6 +778,46 @@
             _objRecords[recordName].Action = action;
         }
 
+        /// <summary>
+        /// Changes how often a communication error of the record is tried again and how long to
+        /// wait before each new attempt, in milliseconds.
+        /// </summary>
+        internal void SetRecordRetries(string recordName, int retries, int retryDelay)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+            Record record = _objRecords[recordName];
+            record.Retries = retries;
+            record.RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Sends the record to the device and gives the values of the last attempt; its response
+        /// is kept in the record. Only a communication error of a connected device is tried
+        /// again; without a connection no attempt is made.
+        /// </summary>
+        private Dictionary<string, object> Transfer(Record record)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string name in record.Items)
+                    values.Add(name, record.Write ? _objItems[name].Value : null);
+                if (!IsConnected)
+                {
+                    record.Response = new[] { record.Command, 0x80, 0 };
+                    return values;
+                }
+                record.Response = _objDevice.Execute(record.Command, record.Write, values);
+                if ((record.Response[1] & 0x80) == 0 || attempt >= record.Retries)
+                    return values;
+                if (record.RetryDelay > 0)
+                    Thread.Sleep(record.RetryDelay);
+            }
+        }
+
         #endregion
 
         #region ISequence
